In GetBusinessBillListReport, the values that choose the report query are compared too literally. A blank before or after IsBusiness or BillTypeID makes the call miss its match and quietly run a different query, and a padded SortID loses its sort fragment. SortID's case folding also depends on the server's culture. Surrounding blanks on these three inputs should be ignored, also in the bill type placed in the query text, and SortID should fold the same way on every server. Clean values, null handling, BillNumberID and the case-sensitive IsBusiness match must stay as they are.

GetBusinessBillListReport has three inputs that act as selectors. SortID is mapped to a fragment held in _UsedType, while IsBusiness and BillTypeID decide which query gets assembled. All three are compared against StringTable entries with plain string equality, and SortID alone is upper-cased first. None of them is trimmed, so a selector that is right except for a blank at one end counts as an unknown value.

What makes this a bug rather than mere strictness is what happens on a miss. Nothing is rejected. The summary says that an IsBusiness value which is not matched still yields a query, built from the single fallback fragment, so a padded IsBusiness gives the caller a DataTable from an unrelated query. A padded SortID leaves _UsedType as the empty string, and the sort request vanishes. A padded BillTypeID fails every equality test meant for it, and the call ends up with whatever query serves unmatched types. In each case the caller gets a table back and no sign that the selector was misread.

BillTypeID has a further wrinkle, because it is used twice: raw for the branch tests, and as the escaped copy _BillTypeID for the query text. A database comparison is often more forgiving about trailing blanks than C# equality, so the padded value can probably still find the bill's rows while the branch choice has already gone to the wrong fragment list. That would be the worst outcome, real rows in the wrong report shape. The test and the text should therefore work from one and the same value.

The second weakness is the call to ToUpper without a culture. It follows the current thread's culture, so the comparison key depends on how the server is set up. Under Turkish rules a lower-case "i" becomes the dotted capital "İ", which is not equal to "I" in an ordinal comparison. Whether any of the six sort keys holds that letter still has to be checked, but a key compared for equality should not depend on regional settings in any case.

My approach is to clean the selectors once, before anything reads them. IsBusiness and BillTypeID are assigned back to their own parameters through a small private helper that trims and lets null through. Reusing the parameters means every later test reads the clean value without being rewritten, and no test can be left behind on the raw one. Trimming each operand at each comparison would spread the same rule over many lines, and the next bill type added could easily forget it. The assignment is local to the method, so the caller's own strings are untouched.

The trimming has to come before EscapeSqlValue runs on BillTypeID, so that _BillTypeID is the escaped form of exactly the value the branches compare. BillNumberID stays as passed. It picks no branch, it only identifies a bill, and I have no reason in this method to alter it.

For SortID I compute one key inside the existing null check, using Trim and ToUpperInvariant, and compare that key in all six tests. I considered an ordinal comparison that ignores case, but it would also begin to match an entry that contains lower-case letters, which today can never match upper-cased input. Folding only the input keeps the present rule that entries are compared exactly as returned. It also does the conversion once instead of up to six times, though that is only a side benefit.

Two inputs show the difference. With BillTypeID " 7 ", the present tests compare the three-character string and EscapeSqlValue receives those same three characters; afterwards both get "7". With SortID "i " on a thread using tr-TR, the present key is "İ " with the blank still attached, while the new key is "I" on every server. A SortID of "a" gives "A" both before and after, so ordinary clean input keeps its result.

Null needs care. IsBusiness as null must still reach the fallback, so the helper returns null instead of calling Trim on it, and a null BillTypeID still goes to EscapeSqlValue as null, just as now. A selector made only of blanks becomes the empty string. I keep IsBusiness case-sensitive, since relaxing that is a separate decision. BusinessBillReport2 derives from this class and overrides this method with the same signature, so its override does not gain the trimming by itself; whether it calls down to this one still has to be checked.

The comments that speak of the raw BillTypeID and of the ToString and ToUpper calls would become false, so they change along with the code. A test should capture the query text and pin that a padded IsBusiness, BillTypeID or SortID gives the same text as its clean form, that a padded BillNumberID is still passed through as given, that null IsBusiness still reaches the fallback, and that a lower-case sort key yields the same text under tr-TR as under the invariant culture.

@@ -1,6 +1,7 @@
 /*
  * Builds one report query as text and runs it against a named database, returning the rows as a
- * DataTable. SortID is first mapped to a fragment held in _UsedType, and BillNumberID and
+ * DataTable. Blanks around IsBusiness and BillTypeID are dropped first. SortID is mapped, without
+ * regard to case or surrounding blanks, to a fragment held in _UsedType, and BillNumberID and
  * BillTypeID are passed through EscapeSqlValue. IsBusiness and BillTypeID then choose which
  * sequence of StringTable fragments is appended to a StringBuilder, with those prepared values
  * spliced in at fixed points. The finished text is handed to DbHelperSQL through the helper chosen
@@ -21,7 +22,8 @@
         /// <summary>
         /// Every input except DbName can change the query text, while DbName only chooses where it
         /// runs. A null IsBusiness, or any value not matched below, still yields a query, built
-        /// from the single fallback fragment.
+        /// from the single fallback fragment. Blanks around SortID, IsBusiness and BillTypeID are
+        /// ignored, while BillNumberID is used as passed.
         /// </summary>
         public override DataTable GetBusinessBillListReport(string DbName, string SortID, string UsedType, string IsBusiness, string BillTypeID, string BillNumberID)
         {
@@ -33,48 +35,56 @@
           // _UsedType stays empty unless SortID matches one of the six table entries below. When
           // it is empty, the branches that splice it in add nothing at that point.
           string _UsedType = "";
+          // These two choose the query, so a stray blank must not send the call to another branch.
+          // This runs before the escaping below, so that the bill type spliced into the text is the
+          // same one the branch tests compare.
+          IsBusiness = NormalizeReportSelector(IsBusiness);
+          BillTypeID = NormalizeReportSelector(BillTypeID);
+
           // The escaped copies are what get spliced into the text. The branch tests below compare
-          // the raw BillTypeID instead, so escaping never changes which branch is taken.
+          // the trimmed, unescaped BillTypeID, so escaping never changes which branch is taken.
           string _BillNumberID = EscapeSqlValue(BillNumberID);
           string _BillTypeID = EscapeSqlValue(BillTypeID);
 
-          // The null check guards the ToString and ToUpper calls. The chain stops at the first
+          // The null check guards the Trim and ToUpperInvariant calls. The chain stops at the first
           // match, so if two table entries were equal, only the earlier one's fragment would be
           // used.
           if (SortID != null)
           {
-            // SortID is upper-cased before every comparison, so lower-case input matches the same
-            // entry as its upper-case form. The table entries themselves are compared exactly as
-            // returned.
-            if (SortID.ToString().ToUpper() == StringTable.GetString(12982))
+            // The key is trimmed and upper-cased once, so padded or lower-case input matches the
+            // same entry as its clean upper-case form. The invariant culture keeps the result the
+            // same on every server. The table entries themselves are compared exactly as returned.
+            string _SortKey = SortID.Trim().ToUpperInvariant();
+            if (_SortKey == StringTable.GetString(12982))
             {
               _UsedType = StringTable.GetString(2142884);
             }
-            else if (SortID.ToString().ToUpper() == StringTable.GetString(14008))
+            else if (_SortKey == StringTable.GetString(14008))
             {
               _UsedType = StringTable.GetString(2142977);
             }
-            else if (SortID.ToString().ToUpper() == StringTable.GetString(14197))
+            else if (_SortKey == StringTable.GetString(14197))
             {
               _UsedType = StringTable.GetString(2143070);
             }
-            else if (SortID.ToString().ToUpper() == StringTable.GetString(889))
+            else if (_SortKey == StringTable.GetString(889))
             {
               _UsedType = StringTable.GetString(2143161);
             }
-            else if (SortID.ToString().ToUpper() == StringTable.GetString(1217111))
+            else if (_SortKey == StringTable.GetString(1217111))
             {
               _UsedType = StringTable.GetString(2143250);
             }
-            else if (SortID.ToString().ToUpper() == StringTable.GetString(677))
+            else if (_SortKey == StringTable.GetString(677))
             {
               _UsedType = StringTable.GetString(2143341);
             }
           }
 
 
-          // IsBusiness selects one of three query families by exact, case-sensitive string
-          // equality. Anything else, including null, falls through to the fallback at the end.
+          // IsBusiness, already trimmed above, selects one of three query families by
+          // case-sensitive string equality. Anything else, including null, falls through to the
+          // fallback at the end.
           if (IsBusiness == StringTable.GetString(1198805))
           {
             // Within each family BillTypeID picks the fragment list. Tests run top to bottom, so
@@ -342,5 +352,14 @@
           
           return dt;
         }
+
+        /// <summary>
+        /// Drops the blanks around a value that chooses a report query. Null is returned as null,
+        /// so it is still treated as an unmatched value by the branch tests.
+        /// </summary>
+        private static string NormalizeReportSelector(string value)
+        {
+          return value == null ? null : value.Trim();
+        }
     }
 }
